The tree view is supposed to open fully expanded, but expansion is attempted from the window's constructor, before the tree view has loaded or created any containers for its items. So expansion is likely to do nothing at startup.

Expansion should wait until the tree view is loaded and its items exist. It should happen again whenever a new collection is assigned to Items. Assigning Items from anywhere should also notify bindings, which today only LoadData does by hand. The "Before/After First invoke" message boxes should still mark the first real expansion.

Today the constructor runs InitializeComponent, sets the window as the tree view's DataContext and calls LoadData. LoadData assigns Items, raises PropertyChanged for "Items" by hand, then shows a message box, calls radTreeView.ExpandAll() and shows a second message box. All of this happens inside the constructor, before the window is shown. The radTreeView_Loaded handler only shows "Treeview Loaded". Given the header's description, the user sees "Before First invoke…", "After First invoke…" and only then "Treeview Loaded".

That order is the problem. At the moment ExpandAll runs, the tree view has not been loaded or measured. Its item containers have not been generated from the freshly bound Items either. An expand-all that walks or creates containers has nothing to act on, so the tree most likely appears collapsed even though ExpandAll was called. The message boxes show the call happening before the Loaded event, which is exactly the wrong order.

A second weakness sits in Items itself. It is a plain auto-property, so only LoadData's explicit NotifyPropertyChanged call tells the binding to re-read it. Any other assignment to the public setter would leave the tree showing the old collection. Such an assignment would also never get expanded.

I want expansion to be a request rather than an immediate call. A private expandAllPending flag records that the tree needs expanding. A RequestExpandAll method sets the flag. If radTreeView.IsLoaded is already true, the method schedules the work at once. If not, radTreeView_Loaded picks the request up when the tree view arrives. In both cases the real work goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That runs after layout and container generation for the current pass, including containers for a collection that was just swapped in. That is the point where ExpandAll has something to expand. This needs System.Windows.Threading, so the using list gains that import.

The code offers a more obvious fix: just move the ExpandAll call into radTreeView_Loaded. That covers startup only. It does nothing when Items is replaced after the tree view is loaded, because Loaded does not fire again. Routing everything through one request path covers both cases. Making the Items setter the single place that notifies and requests expansion removes the hand-written NotifyPropertyChanged from LoadData. Its comment about Items being a plain auto-property would become false anyway, so it goes.

Items becomes a property backed by a private items field. The getter returns the field. The setter returns early when given the same reference; before, such an assignment produced no visible change either, since the collection was already bound. Otherwise the setter stores the value, raises PropertyChanged for "Items" and calls RequestExpandAll. The public name and type stay the same, so anything assigning or binding to Items still compiles. The only difference callers notice is that assignments now notify and expand.

Several requests may arrive before the dispatcher gets to them, for example Loaded plus a quick reassignment. ExpandAllNow therefore checks and clears expandAllPending first. The first queued call does the work and later ones return immediately. This coalesces repeated requests into one ExpandAll instead of expanding the same tree several times.

I keep the message boxes and their exact texts, but they now mark the first expansion that actually runs. A counter, expandAllCount, increments each time ExpandAllNow gets past the pending check. The "Before First invoke of expandAll()!" and "After First invoke of expandAll() !" boxes appear only when the count is 1. Showing them on every reload would make the word "First" misleading. Later expansions happen silently. "Treeview Loaded" is still shown exactly as before, at the top of the handler.

The design depends on radTreeView_Loaded actually being wired to the tree view's Loaded event. The name strongly suggests it is hooked up in the XAML, since nothing in the code-behind subscribes it. That still has to be checked. If it were not wired, a request made before loading would never run. Subscribing again from code would risk running the handler twice if the XAML does wire it, so I leave the wiring alone. Items set to null is harmless: the setter notifies, and ExpandAll on an empty tree has nothing to do. Items cannot be assigned before InitializeComponent from outside, because the constructor calls InitializeComponent first, so radTreeView is set whenever RequestExpandAll runs.

With the current lines, at startup the 168 generated nodes (8 roots, each with 5 middles, each with 3 leaves) are bound. ExpandAll runs while the tree view is unloaded, between the two "First invoke" boxes. Then "Treeview Loaded" appears, and the tree most likely shows only the 8 collapsed roots. With the new lines, the constructor shows nothing. Assigning Items sets the pending flag but schedules nothing because the tree view is not loaded yet. When it loads, "Treeview Loaded" appears and the expansion is queued. At Loaded priority, "Before First invoke of expandAll()!" appears, ExpandAll runs over generated containers, and "After First invoke of expandAll() !" follows. Nodes such as "Item 2.4.1" are then visible. If some later code assigns a fresh collection to Items, the tree view is already loaded. The expansion is therefore queued immediately and runs with no message boxes, leaving the new tree fully expanded.

A test should pin down several things. With the tree view unloaded, assigning Items must not call ExpandAll until Loaded fires. With it loaded, assignment must lead to exactly one expansion even if Items is assigned twice before the dispatcher runs. PropertyChanged must fire for "Items" on every assignment of a different collection. And the "First invoke" boxes must appear only once per window.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace TreeViewExpandAll
 {
@@ -21,7 +22,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         //Properties
-        public ObservableCollection<DataItem> Items { get; set; }
+        // Setting Items notifies the binding and asks for the whole tree to be expanded.
+        public ObservableCollection<DataItem> Items
+        {
+            get { return this.items; }
+            set
+            {
+                if (this.items == value)
+                {
+                    return;
+                }
+                this.items = value;
+                NotifyPropertyChanged("Items");
+                RequestExpandAll();
+            }
+        }
+
+        // Backing field for Items
+        private ObservableCollection<DataItem> items;
+        // True while an ExpandAll has been asked for but not yet run
+        private bool expandAllPending;
+        // Number of ExpandAll calls that have actually run
+        private int expandAllCount;
 
         //Constructor
         public MainWindow()
@@ -31,22 +53,54 @@
             //Set Data context
             radTreeView.DataContext = this;
 
-            //Load the data
-            LoadData();            
+            //Load the data; expanding the tree waits until the tree view has loaded
+            LoadData();
         }
 
         //Load the data
         private void LoadData()
         {            
+            // The Items setter notifies the binding and requests the expansion.
             this.Items = GenerateItems();
-            // Items is a plain auto-property, so this event is what tells a binding on Items to
-            // re-read it.
-            NotifyPropertyChanged("Items");
+        }
 
-            MessageBox.Show("Before First invoke of expandAll()!");
+        // Mark the tree as needing ExpandAll and run it as soon as the tree view can honour it
+        private void RequestExpandAll()
+        {
+            expandAllPending = true;
+            if (radTreeView.IsLoaded)
+            {
+                ScheduleExpandAll();
+            }
+        }
+
+        // Queue the expansion behind layout so the item containers exist when it runs
+        private void ScheduleExpandAll()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ExpandAllNow));
+        }
+
+        // Run one pending expansion; repeated requests collapse into a single call
+        private void ExpandAllNow()
+        {
+            if (!expandAllPending)
+            {
+                return;
+            }
+            expandAllPending = false;
+            expandAllCount++;
+
+            bool isFirst = expandAllCount == 1;
+            if (isFirst)
+            {
+                MessageBox.Show("Before First invoke of expandAll()!");
+            }
             //Expand all the items
             radTreeView.ExpandAll();
-            MessageBox.Show("After First invoke of expandAll() !");
+            if (isFirst)
+            {
+                MessageBox.Show("After First invoke of expandAll() !");
+            }
         }
 
         //Generate the items
@@ -84,6 +138,12 @@
         private void radTreeView_Loaded(Object sender, RoutedEventArgs e)
         {
             MessageBox.Show("Treeview Loaded");
+
+            // Run any expansion that was asked for before the tree view was ready
+            if (expandAllPending)
+            {
+                ScheduleExpandAll();
+            }
         }
         
         // Helper method to notify the PropertyChanged subscribers
